Integration mappings cannot be looked up by anything but Id. `Get` throws `NotImplementedException`, and `GetAll` accepts a filter but silently returns every active mapping, so a caller asking for the `ErpTableId` of one `TableName` and `TableId` gets wrong rows without warning.

Make both honour the filter with ordinary C# meaning, including case-sensitive text comparison. `GetAll` should return the matching active mappings in Id order, and all active ones when no filter is given. `Get` should return the matching active mapping with the lowest Id, fail with the usual no-records message when none matches, and reject a null filter. Key lookups should not load the whole table.

The table exists to answer one question: given a `TableName` and a `TableId`, which `ErpTableId` belongs to it? The class offers two members that look able to answer it, because both take an `Expression<Func<IntegrationMap, bool>>`. Neither does. `Get` consists of a single `throw new NotImplementedException()`, and `GetAll` declares `filter = null` but its query is a fixed string that never mentions the parameter.

The `GetAll` half is the worse one. `Get` at least fails loudly, whereas `GetAll` hands back a plausible list. Code that asks for the mappings of one table and takes the first element receives whichever active mapping has the lowest Id, and that may belong to another table entirely. A wrong ERP id then travels onward with nothing to mark it as wrong.

Take three active rows: Id 1 is Orders/10 with ERP id 500, Id 2 is Orders/11 with 501, Id 3 is Items/10 with 900. Let `TableId` be a number here. Calling `GetAll(x => x.TableName == "Items" && x.TableId == 10)` today runs `where IsActive=1 order by Id` and returns all three, with Orders/10 first. The same predicate given to `Get` ends in the exception. What I want is a one-element list holding Id 3 from the first call, and that same mapping from the second.

The simplest repair is to read every active row, compile the expression and test each row in memory. That gets the meaning right for any predicate, but it drags the whole active table across the wire for each key lookup. This is a table that gains a row per integrated record, so it probably grows, and a lookup by key is exactly the call that tends to sit inside a loop.

The opposite choice is to translate the complete expression into SQL. That needs an answer for every method call, comparison and negation a caller might write, and anything unsupported has to throw. A predicate that `GetAll` accepts and ignores today would then start failing. SQL equality also follows the column's collation, so the same expression could match different rows from what C# says it should match.

I combine the two so that each does what it is good at. SQL only narrows: `NarrowByKey` walks the `&&` parts of the predicate and turns equalities on `Id`, `TableName`, `TableId` and `ErpTableId` into extra parameterised conditions. The compiled predicate then has the final word on every row that comes back. For the example, the command text becomes `where IsActive=1 and TableName=@key0 and TableId=@key1 order by Id`, one row is fetched, and the predicate confirms it.

This is sound only as long as the narrowing never drops a row the predicate would accept. Splitting on `&&` is safe because every part must hold for the whole to hold. An `||` contributes nothing, so `x.TableName == "Orders" || x.Id == 3` reads all active rows and filters them in memory. Inequalities and method calls are likewise left to the predicate. A collation that ignores case returns too many rows rather than too few, and the compiled comparison discards the extras: asking for "orders" does not find "Orders".

Conversions need some care. When a nullable property is compared with a plain value, the compiler wraps one side in a `Convert` node that merely lifts the type, and `Unlift` removes precisely that one. Any other conversion is left alone, since a narrowing cast can change the value and a SQL comparison on the raw column would then miss rows. Such comparisons simply do not take part in the narrowing.

The value on the other side is usually a constant or a captured variable, perhaps with a property read from it. I read those directly rather than compiling the subexpression, because early evaluation has a trap. In `id.HasValue && x.Id == id.Value` the C# operator never touches `Value` when `id` is null, whereas eager evaluation would throw. `TryReadValue` gives up when an owner in the chain is null, so this case falls through to the compiled predicate, which short-circuits as the caller expects. A side that refers to the row itself, as in `x.Id == x.TableId`, also gives up, because a parameter is neither a constant nor a member. A null key value is not sent either, since `=` against NULL matches nothing in SQL.

The predicate needs `IntegrationMap` objects, while `GetAll` returns view models. `ToMaps` builds the entities from the `DataTable` with Json.NET, ignoring nulls so that an empty `LastModifiedDate` cannot break a property that does not admit null. Entity number i corresponds to row number i, so `FindActive` walks backwards and removes the rows that fail. `GetAll` then passes the remaining table through the same `Tools.tojson` conversion as now, and the view models are produced just as they are today.

With a null filter `FindActive` adds no condition and tests no row, so the command text comes out as the very statement `GetAll` runs at present, and its result does not move. Both members keep their signatures. A caller that already passes a filter to `GetAll` does receive fewer rows, which is the purpose. A predicate that dereferences a null `TableName` now throws as it would on any in-memory list, where formerly it was never run.

For `Get` I settle three points. It considers active mappings only, so it agrees with `GetAll` on the same predicate. If several match, the lowest Id wins, which follows from the ordering and keeps the answer stable. If none matches it throws with `InformationMessage.NoRecordsFound` rather than returning null, because a missing mapping should not pass as an empty one. A null filter gets an `ArgumentNullException`, since picking an arbitrary first row would repeat the fault I am removing.

One assumption still has to be checked against the schema. If a key column allows NULL and the matching property is a plain number, the entity shows 0 for it, and a search for 0 would be narrowed past that row in SQL. The key columns are probably declared not null, given that a mapping without them means nothing. Two comments also stop being true: the header says every method works through an `IntegrationMaps` object, and the class summary says there are no fields, while the list of key columns becomes a static one.

Tests should pin the three-row example for both members, and the unfiltered call returning all active rows in Id order. Beyond that they should cover an `||` predicate, a swapped comparison such as `3 == x.Id`, text differing only in case, a null captured `id` behind `HasValue`, and a predicate that matches only an inactive row, which `Get` must refuse. Checking the command text for a key lookup is worthwhile too, because a lost narrowing would leave every result correct and only make the lookup slow.

@@ -1,9 +1,11 @@
 /*
  * Stores rows in the IntegrationMaps table, each pairing a TableName and TableId with an
- * ErpTableId, over plain ADO.NET. Add, Update, GetAll, Delete and GetById each open a fresh
- * SqlConnection, switch it to the SqlDataAccess.ApplicationDb() database, and read or write
- * through an IntegrationMaps object bound to one SqlCommand. ToEntityModel turns that object back
- * into an IntegrationMap. Nothing is shared between calls, so they can run in any order.
+ * ErpTableId, over plain ADO.NET. Add, Get, Update, GetAll, Delete and GetById each open a fresh
+ * SqlConnection and switch it to the SqlDataAccess.ApplicationDb() database. Add, Update and
+ * GetById work through an IntegrationMaps object bound to one SqlCommand, and ToEntityModel turns
+ * that object back into an IntegrationMap. Get and GetAll read through FindActive, which applies
+ * the caller's filter to the active rows. No state is shared between calls, so they can run in
+ * any order.
  */
 using Newtonsoft.Json;
 using TeldaRia;
@@ -18,15 +20,20 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Reel.DataAccess.Concrete.Ado
 {
     /// <summary>
-    /// The class has no fields, so every call uses only the connection and command it creates
-    /// itself.
+    /// The only field is a fixed list of column names, so every call uses only the connection and
+    /// command it creates itself.
     /// </summary>
     public class AdoIntegrationMapDal : IIntegrationMapDal
     {
+        // Columns that identify a mapping. Equality on these is also sent to the server when a
+        // filter is applied.
+        private static readonly string[] KeyColumns = { "Id", "TableName", "TableId", "ErpTableId" };
+
         #region MethodAdd
         /// <summary>
         /// Inserts a new, active mapping and returns it with the Id produced by the insert.
@@ -65,9 +72,29 @@
         #endregion
 
         #region MethodGet
+        /// <summary>
+        /// Returns the active mapping that satisfies filter, the one with the lowest Id if several
+        /// do, and throws with NoRecordsFound when none does.
+        /// </summary>
         public IntegrationMap Get(Expression<Func<IntegrationMap, bool>> filter)
         {
-            throw new NotImplementedException();
+            if (filter == null)
+                throw (new ArgumentNullException("filter"));
+            IntegrationMap returnValue = new IntegrationMap();
+            using (SqlConnection conn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+                #region get by filter
+                DataTable dt = FindActive(cmd, filter);
+                if (dt.Rows.Count == 0)
+                    throw (new Exception(InformationMessage.NoRecordsFound));
+                returnValue = ToMaps(dt)[0];
+                #endregion
+            }
+            return returnValue;
         }
         #endregion
 
@@ -114,7 +141,8 @@
 
         #region MethodGetAll
         /// <summary>
-        /// Returns only active mappings, ordered by Id. Rows go from a DataTable to JSON via
+        /// Returns the active mappings that satisfy filter, or every active mapping when filter is
+        /// null, ordered by Id. Rows go from a DataTable to JSON via
         /// Tools.tojson and back through Json.NET, so view-model properties are filled by matching
         /// column names.
         /// </summary>
@@ -129,11 +157,7 @@
                 cmd.CommandTimeout = 0;
                 IntegrationMaps integrationMap = new IntegrationMaps(cmd, false);
                 #region get all
-                cmd.CommandText = "select * from IntegrationMaps with(nolock) where IsActive=1 order by Id";
-                cmd.Parameters.Clear();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
+                DataTable dt = FindActive(cmd, filter);
                 returnValue = JsonConvert.DeserializeObject<List<IntegrationMapViewModel>>(Tools.tojson(dt));
                 #endregion
             }
@@ -196,5 +220,114 @@
             return returnValue;
         }
         #endregion
+
+        #region FilterHelpers
+        /// <summary>
+        /// Reads the active rows that satisfy filter, ordered by Id. The SQL conditions only reduce
+        /// the rows fetched; the compiled filter decides which of them stay.
+        /// </summary>
+        private static DataTable FindActive(SqlCommand cmd, Expression<Func<IntegrationMap, bool>> filter)
+        {
+            cmd.Parameters.Clear();
+            string narrowing = filter == null ? string.Empty : NarrowByKey(filter.Body, cmd);
+            cmd.CommandText = "select * from IntegrationMaps with(nolock) where IsActive=1" + narrowing + " order by Id";
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            if (filter != null)
+            {
+                Func<IntegrationMap, bool> matches = filter.Compile();
+                List<IntegrationMap> maps = ToMaps(dt);
+                // Backwards, so that removing a row leaves the remaining indexes aligned.
+                for (int i = maps.Count - 1; i >= 0; i--)
+                {
+                    if (!matches(maps[i]))
+                        dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Turns each row into an IntegrationMap, in row order. Nulls are skipped, so such a
+        /// property keeps its default value.
+        /// </summary>
+        private static List<IntegrationMap> ToMaps(DataTable dt)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.DeserializeObject<List<IntegrationMap>>(JsonConvert.SerializeObject(dt), settings);
+        }
+
+        /// <summary>
+        /// Builds an "and" condition for each key column equality that must hold for the whole
+        /// filter to hold. Every other part adds nothing and is left to the compiled filter.
+        /// </summary>
+        private static string NarrowByKey(Expression condition, SqlCommand cmd)
+        {
+            BinaryExpression binary = condition as BinaryExpression;
+            if (binary == null)
+                return string.Empty;
+            if (binary.NodeType == ExpressionType.AndAlso)
+                return NarrowByKey(binary.Left, cmd) + NarrowByKey(binary.Right, cmd);
+            if (binary.NodeType != ExpressionType.Equal)
+                return string.Empty;
+            string column = KeyColumn(binary.Left);
+            Expression other = binary.Right;
+            if (column == null)
+            {
+                column = KeyColumn(binary.Right);
+                other = binary.Left;
+            }
+            object value;
+            if (column == null || !TryReadValue(other, out value) || value == null)
+                return string.Empty;
+            string parameterName = "@key" + cmd.Parameters.Count;
+            cmd.Parameters.AddWithValue(parameterName, value);
+            return " and " + column + "=" + parameterName;
+        }
+
+        private static string KeyColumn(Expression side)
+        {
+            MemberExpression member = Unlift(side) as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+                return null;
+            return Array.IndexOf(KeyColumns, member.Member.Name) >= 0 ? member.Member.Name : null;
+        }
+
+        // Removes only the conversion from T to T?. Other conversions can change the value.
+        private static Expression Unlift(Expression side)
+        {
+            UnaryExpression unary = side as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert
+                && Nullable.GetUnderlyingType(unary.Type) == unary.Operand.Type)
+                return unary.Operand;
+            return side;
+        }
+
+        /// <summary>
+        /// Reads a constant, a captured variable or a member of one. Returns false for anything
+        /// else, and when an owner is null, since the filter may guard against that itself.
+        /// </summary>
+        private static bool TryReadValue(Expression side, out object value)
+        {
+            value = null;
+            side = Unlift(side);
+            ConstantExpression constant = side as ConstantExpression;
+            if (constant != null)
+            {
+                value = constant.Value;
+                return true;
+            }
+            MemberExpression member = side as MemberExpression;
+            if (member == null)
+                return false;
+            object owner = null;
+            if (member.Expression != null && (!TryReadValue(member.Expression, out owner) || owner == null))
+                return false;
+            FieldInfo field = member.Member as FieldInfo;
+            value = field != null ? field.GetValue(owner) : ((PropertyInfo)member.Member).GetValue(owner, null);
+            return true;
+        }
+        #endregion
     }
 }
